Client search parameters give no way to tell whether the user has entered any filter. The screen cannot warn before an unfiltered search that returns every client. A single check is wanted that ignores blank text and treats the "(Todos)" choices as no filter.

The class keeps one field per client search filter: code, name, surnames, NIF, two phone numbers, rating and origin. `Reset` puts every field back to its neutral value. That means empty strings for the text fields and for `_puntuacion`, and 0 for `_procedencia`. The controller passes all of these straight to the client search. Nothing answers the question "did the user actually filter anything?", so any caller that wants to block or confirm an empty search has to repeat the class's own idea of what "empty" means. That idea is not obvious. An empty rating and an origin of 0 both stand for the "(Todos)" entry, while a rating of "0" is a real filter that means zero stars.

I want to put this knowledge next to the fields, in a read-only boolean property that the screen can query or bind to. I prefer checking the backing fields over the public getters. `Codigo` already turns null into an empty string, so using the getter gains nothing, and the fields make the rule explicit and uniform. For the free-text fields, a value of only spaces should not count, because it filters nothing useful. A small private helper built on `string.IsNullOrWhiteSpace` keeps the expression readable. The rating is compared with `string.IsNullOrEmpty`, not the whitespace check, because its values come from a fixed list and "0" must count.

Edge cases are worth pinning down in a test. Before `Reset` is called, the fields can still be null, and null must read as "no criterion". After `Reset(false)`, the property is false. With `Nombre = "   "` it stays false, but with `Nombre = "Ana"` it becomes true. With `Puntuacion = "0"` it becomes true, while `Puntuacion = TextResources.All` stores an empty string, so it stays false. With `Procedencia = 3` it becomes true, and with 0 it is false. I do not raise change notifications for the new property from the existing setters. That keeps every current setter unchanged, and callers read the value when they are about to search.

Nothing that exists today changes behaviour. No setter, getter, collection or `Reset` is touched, so the controller's construction, searching and resetting still work exactly as they do now. The only addition is the new property and its private helper.

@@ -131,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Indica si hay algún criterio de búsqueda informado. Textos vacíos o en blanco no cuentan;
+        /// Puntuacion vacía y Procedencia 0 corresponden a (Todos) y tampoco cuentan.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return IsInformed(_codigo) || IsInformed(_nombre) || IsInformed(_apellidos)
+                    || IsInformed(_nif) || IsInformed(_telFijo) || IsInformed(_telMovil)
+                    || !string.IsNullOrEmpty(_puntuacion) || _procedencia != 0;
+            }
+        }
+
         public static ObservableCollection<ClientePuntuacionStar> PuntuacionCollection
         {
             get
@@ -181,6 +195,11 @@
             base.Reset(notify);
         }
 
+        private static bool IsInformed(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 
     class ClientePuntuacionStar
